Hollowing a mixed selection applies one wall size to every model in it. A wall that suits a large part can be far too thick for a small one beside it, and there is no way to keep one selected part solid. Let the caller give single models their own wall size for the same run, with zero meaning that the model stays solid and the rest are still hollowed. Models without a size of their own keep the common one, and existing callers see no difference. Negative or non-finite sizes for a model should be refused when the job is created.

The job holds a single `wallSize` field, filled once in the constructor from `atwallsize`. Inside the loop, that one value is negated and handed to the `DensitySource`, and negated again for the `MarchingCubesMesher`. Nothing between those points fits that value to the model being processed, so the wall is a property of the run and not of the part.

That is fine for a selection of similar parts and awkward for a mixed one. A wall of 3 may be right for a large housing, yet it can fill most of a small bracket, leaving little or no cavity. The caller's only way out today is to start one job per wall size, which also splits the results over several batches. Since the loop already treats models one at a time and builds new stage objects for each, a per-model wall fits its shape naturally.

The first question is how the sizes come in. A callback from model to size would be flexible, but `Run` is the background part of the job, so the callback would execute there and could easily reach into dialog controls. Plain data avoids that. A dictionary keyed by `StlModel` says exactly what is meant: these models have their own size, and everything else uses the common one. A second list parallel to the selection would also work, but it has to be kept in step by position and needs a marker for entries with no size.

I want existing callers to compile and behave as they do now, so the current constructor keeps its signature and I put a second one beside it with the dictionary as a last parameter. It chains to the first one, so the common fields are still assigned in one place. The first constructor sets up an empty dictionary, which means the lookups need no null check, and a job built the old way finds no entry for any model and falls through to `wallSize`. Passing null for the new parameter leaves that empty dictionary in place, which is handy for a dialog where nobody has set anything special.

The job should take its own copy. The caller probably builds the dictionary on the interface thread and may go on changing it while the hollowing runs, and a `Dictionary` gives no guarantee when it is read during a write. Copying in the constructor fixes the sizes at the moment the job is made. The copy has to carry over the comparer too. If a caller uses a special one, dropping it would make lookups behave differently from those the caller tested against.

Zero deserves a meaning of its own. With only a positive override, a user who wants one part left alone must still deselect it, which is the same awkwardness in another form. A zero entry therefore means that the model is left solid: the loop passes over it, no stage runs for it, and it gets no `TrackController`. Hollowing at zero would put the inner shell on the outer surface, so this use of zero takes nothing useful away.

This meaning must apply only to entries in the dictionary. The common size goes to both stages without any check in these lines, and a caller that passes zero there today gets whatever the stages make of it. I leave that alone, so the solid test asks first whether the model has an entry and only then whether the entry is zero. Comparing the resolved size with zero would be shorter, but it would quietly change the old path as well.

Negative, NaN and infinite entries have no sensible reading. A negative wall would flip the sign of the offset and put the shell outside the part, and a NaN would spread through the field. I refuse these in the constructor with an `ArgumentOutOfRangeException` that carries the offending value, because the caller is still on the stack there and can react. Waiting until `Run` would bring the failure up on the background job, after earlier models may already have cost a good deal of work.

The check for a solid model belongs right after the cancellation test at the top of the loop and before the mesh is fetched. It has to use `continue`, not `break`. The line below it treats a model without mesh items as the end of the whole loop, and copying that pattern would lose every later model. One consequence of the order is that a model with a zero entry and no mesh items is passed over like any other solid one and no longer stops the run. That seems right, since nothing was going to be done with it, and it can only happen through the new constructor.

The field and the mesher must agree on the offset, as the comment above the `DensitySource` line already says. I therefore resolve the size once per model into a local, `modelWall`, and use it in both calls, where two separate lookups could drift apart under later changes. The comment names `-wallSize`, which would no longer be true, so it has to name the local. The file's opening comment should also mention the per-model sizes, because it describes the job as a whole.

Take a selection of a housing, a bracket and a foot with a common size of 3. Under the present lines all three are built and meshed at an offset of -3, and the caller cannot say otherwise. With entries of 1.2 for the bracket and 0 for the foot, the housing has no entry and still gets -3, the bracket gets -1.2 for both the field and the mesher, and the foot is passed over. With the old constructor, the same selection gives -3 three times, exactly as now. An entry of -1 for the bracket throws before any job exists to be started.

A few things lie outside these lines. If every selected model is marked solid, the batch stays empty, and whatever receives it probably copes, because a run that ends on its first model would produce the same; that should still be checked. The lookup also relies on `StlModel` keeping a stable hash while the job lives, which is probably plain reference identity. The triangle limit stays common to the run, since a thinner wall does not by itself call for another budget.

Tests should pin down that a job made with the old constructor uses the common size for every model, that an entry changes the offset for its own model only, and that a zero entry in the middle of a selection leaves the models after it hollowed. Further cases should cover changing the caller's dictionary after construction without effect, null behaving like an empty dictionary, and -1, NaN and infinity each being refused. One more is worth having for a common size of zero without any entry, which must still go through the stages and not count as solid.

@@ -5,6 +5,9 @@
  * in a TrackController. All controllers go into one ActionBatch that is passed to Dispatcher at
  * the end. Dispose flags the current density source and mesher as cancelled so a running stage can
  * stop.
+ *
+ * The wall size is common to the selection unless the caller passes sizes for single models. A
+ * model listed there is hollowed at its own size, or left solid when that size is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
 
     private float wallSize;
 
+    /// <summary>
+    /// Wall sizes of single models, which take the place of wallSize. Zero leaves the model solid.
+    /// It is empty when all models share wallSize, and never null.
+    /// </summary>
+    private Dictionary<StlModel, float> modelWallSizes;
+
     private ActionBatch results;
 
     private bool removeOpenings;
@@ -43,6 +52,20 @@
         this.wallSize = atwallsize;
         this.removeOpenings = atremoveopeningsize;
         this.openingSize = atopeningsize;
+        this.modelWallSizes = new Dictionary<StlModel, float>();
+    }
+
+    /// <summary>
+    /// Works like the constructor above, but gives single models a wall size of their own. Models
+    /// missing from atmodelwallsizes get atwallsize, and a model listed with zero is left solid.
+    /// Null means that no model has its own size.
+    /// </summary>
+    public HollowJob(LogMessageHandler atsupdatecallback, CompletionCallback atobjectsgivemedatafun, List<StlModel> atselectedstls, int attridlimit, float atwallsize, bool atremoveopeningsize, int atopeningsize, Dictionary<StlModel, float> atmodelwallsizes) : this(atsupdatecallback, atobjectsgivemedatafun, atselectedstls, attridlimit, atwallsize, atremoveopeningsize, atopeningsize)
+    {
+        if (atmodelwallsizes != null)
+        {
+            this.modelWallSizes = CopyWallSizes(atmodelwallsizes);
+        }
     }
 
     public override void Dispose()
@@ -58,6 +81,42 @@
             cubes.Cancelled = true;
         }
         base.Dispose();
+    }
+
+    /// <summary>
+    /// Checks the sizes and copies them, so the caller may change its dictionary while the job runs.
+    /// </summary>
+    private static Dictionary<StlModel, float> CopyWallSizes(Dictionary<StlModel, float> source)
+    {
+        foreach (KeyValuePair<StlModel, float> entry in source)
+        {
+            float size = entry.Value;
+            if (float.IsNaN(size) || float.IsInfinity(size) || size < 0f)
+            {
+                throw new ArgumentOutOfRangeException("atmodelwallsizes", size, "The wall size of a model must be zero or a positive number.");
+            }
+        }
+        // The comparer is kept, so lookups match the same models as in the caller's dictionary.
+        return new Dictionary<StlModel, float>(source, source.Comparer);
+    }
+
+    /// <summary>
+    /// Only a model's own size can ask for a solid model. A common wallSize of zero does not.
+    /// </summary>
+    private bool IsLeftSolid(StlModel model)
+    {
+        float own;
+        return this.modelWallSizes.TryGetValue(model, out own) && own == 0f;
+    }
+
+    private float GetWallSize(StlModel model)
+    {
+        float own;
+        if (this.modelWallSizes.TryGetValue(model, out own))
+        {
+            return own;
+        }
+        return this.wallSize;
     }
 
     protected override void Run()
@@ -75,6 +134,12 @@
                 {
                     break;
                 }
+                // A model that stays solid is passed over, and the loop goes on with the next one.
+                if (this.IsLeftSolid(x))
+                {
+                    continue;
+                }
+                float modelWall = this.GetWallSize(x);
                 Mesh2 mesh = x.GetMeshItems().FirstOrDefault<Mesh2>();
                 // A model without mesh items ends the whole loop, not just this model.
                 if (mesh == null)
@@ -89,16 +154,16 @@
                     break;
                 }
                 Progress.Invoke(ResourceStrings.BuildingDensityField(), 20, 100, x.GetObjectName());
-                // The field and the mesher below both get -wallSize, so the shell is extracted at
+                // The field and the mesher below both get -modelWall, so the shell is extracted at
                 // the same offset the field was built for.
-                this.densitySource = new DensitySource(mesh, scale, true, -this.wallSize);
+                this.densitySource = new DensitySource(mesh, scale, true, -modelWall);
                 this.densitySource.Build();
                 if (this.CancelRequested)
                 {
                     break;
                 }
                 Progress.Invoke(ResourceStrings.BuildingInnerShell(), 40, 100, x.GetObjectName());
-                this.mesher = new MarchingCubesMesher(this.densitySource, -this.wallSize, true);
+                this.mesher = new MarchingCubesMesher(this.densitySource, -modelWall, true);
                 this.mesher.Generate();
                 if (this.CancelRequested)
                 {
